Every dictionary reader (the int, long, float, string and bool getters) begins by checking for a null dictionary, then testing whether the key is present, then fetching the raw value. That same sequence is repeated five times, with small variations in spacing and variable names. Any change to how a missing value is detected has to be made in five places and kept in step by hand. Please move the lookup into one place so that each getter only deals with converting the value. Every getter must return exactly what it returns today.

Each public dictionary getter currently opens the same way. It checks `dict == null` and returns its default, then checks `dict.Contains(key)`. Inside that branch it reads `dict[key]` into a local, and its `else` branch returns the default again. The default is stated twice in every method, once for the null dictionary and once for the missing key. The code that actually differs between the getters is the type conversion that follows the lookup, and that is only half of each method. The shared part is the question "is there a value under this key, and what is it?", and that question is one piece of logic.

I want a single private helper, `TryGetDictValue(key, dict, out val)`, that answers it. It returns true with the raw value when the dictionary is non-null and contains the key. Otherwise it returns false with `val` set to null. I use the Try/out shape because the getters need two pieces of information, presence and value. A plain "get or null" helper would lose that distinction. That matters for `GetDictString`, which deliberately returns `string.Empty` for a missing key but `null` for a present key that holds a non-string value. If the helper returned only null, those two cases would merge.

I also thought about going further: flattening every getter into an early return and dropping the nested `else` around the conversion code. That would re-indent and rewrite the bodies of all five methods, which makes the change much larger and mixes the consolidation with restyling. Instead I keep each method's existing if/else shape and replace only the condition and the value fetch. The conversion logic, its comments and each `else` default stay exactly as they are. The result is easy to check: the only thing that changes in each method is where `val` comes from.

The helper preserves order and semantics. `dict != null && dict.Contains(key)` short-circuits, so a null dictionary never reaches `Contains`. The indexer is read only after `Contains` succeeds, just as before, and it is read once. A key that is present but holds null still yields true with a null `val`. The conversions then behave as they do now. `int.TryParse(null as string, ...)` fails and the int getter returns 0. `GetFloat(null)` falls through to a failed `float.TryParse` and returns 0. `GetDictString` returns null. If the dictionary implementation throws on a null key in `Contains`, it still throws in the same place.

Two concrete cases, the same before and after. `GetDictInt("id", null)` returns 0. Today that comes from the early `dict == null` return; afterwards the helper returns false and the existing `else` returns 0. `GetDictString("link", data)` where `data` holds `"link" -> 5`: today `Contains` is true and `5 as string` gives null. Afterwards the helper returns true with `val` set to the boxed 5, and `val as string` still gives null. With `"link"` absent, both versions return `string.Empty`.

The local names stay as they were: `val` in the int, long and bool getters, and `obj` in `GetDictFloat`, while the string getter gains a new `val` local. The conversion code below therefore needs no edits, apart from the string getter reading `val as string` instead of `dict[key] as string`, and the comment inside `GetDictString` about null versus empty remains accurate as written. The helper is private, so no public signature changes. That covers the callers that use `GetDictInt` for profile and data ids and `GetDictString` for save keys and asset links. The file header's description of the readers as returning 0, false or empty for a missing key remains true.

I place the helper immediately before `GetDictFloat`, among the getters, with a short summary explaining that each typed reader supplies its own default. That keeps the change to four spots: the lookup head of the int getter, the head of the long getter, the helper together with the adjacent float and string getters, and the head of the bool getter.

A test should pin down the defaults for each getter across three inputs: a null dictionary, a dictionary without the key, and a dictionary whose key maps to null. It should also cover the string getter's split between `string.Empty` for a missing key and null for a present non-string value. Finally, it should check one successful conversion per type, such as `"42"` for the int getter and a boxed `Int32` for the long getter, to show the fetched value still reaches the conversion unchanged.

@@ -133,12 +133,8 @@
 	/// <param name="dict">Dict.</param>
 	public static int GetDictInt(string key, IDictionary dict){
 
-		if(dict == null)
-			return 0;
-
-		if(dict.Contains(key)){
-
-			object val = dict[key];
+		object val;
+		if(TryGetDictValue(key, dict, out val)){
 
 			// Under the default unchecked context, casting Int64 to int keeps only the low 32
 			// bits, so 4294967297 becomes 1.
@@ -170,12 +166,8 @@
 	/// <param name="dict">Dict.</param>
 	public static long GetDictLong(string key, IDictionary dict){
 		
-		if(dict == null)
-			return 0;
-		
-		if(dict.Contains(key)){
-
-			object val = dict[key];
+		object val;
+		if(TryGetDictValue(key, dict, out val)){
 
 			if(val is System.Int64){
 				return (long)val;
@@ -195,13 +187,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the raw value stored under key. Returns false, with val set to null, when the
+	/// dictionary is null or does not contain the key; each typed reader then falls back to
+	/// its own default.
+	/// </summary>
+	private static bool TryGetDictValue(string key, IDictionary dict, out object val){
+
+		if(dict != null && dict.Contains(key)){
+			val = dict[key];
+			return true;
+		}
+
+		val = null;
+		return false;
+	}
+
 	public static float GetDictFloat(string key, IDictionary dict){
 
-		if(dict == null)
-			return 0;
-		
-		if(dict.Contains(key)){
-			object obj = dict[key];
+		object obj;
+		if(TryGetDictValue(key, dict, out obj)){
 			return GetFloat(obj);
 		}else{
 			return 0;
@@ -210,13 +215,11 @@
 
 	public static string GetDictString(string key, IDictionary dict){
 		
-		if(dict == null)
-			return string.Empty;
-		
-		if(dict.Contains(key)){
+		object val;
+		if(TryGetDictValue(key, dict, out val)){
 			// A present key with a non-string value returns null, while a missing key or a null
 			// dictionary returns empty.
-			string result = dict[key] as string;
+			string result = val as string;
 			return result;
 		}else{
 			return string.Empty;
@@ -247,12 +250,8 @@
 	/// <param name="dict">Dict.</param>
 	public static bool GetDictBool(string key, IDictionary dict){
 
-		if(dict == null)
-			return false;
-		
-		if(dict.Contains(key)){
-
-			object val = dict[key];
+		object val;
+		if(TryGetDictValue(key, dict, out val)){
 
 			// Only Int32 counts as numeric here, so a boxed long 1 returns false. Strings accept
 			// "true" or "false" in any letter case.
